The Km_ and Lohnf_ values of a MobileData record exist only as text, so everyone who wants to calculate with them has to write the conversion again and pick number rules alone. A careless choice can silently turn 85,50 into 8550. The record should offer each of these nine values as a number too, read by the number format the caller names. Text that is missing, empty or not a plain number must give no value, not zero and not an exception, and digit grouping must not be guessed at. The stored text stays exactly as it is.

The record carries its Km_ and Lohnf_ values as plain string auto-properties, and the comment above Km_eh says outright that any numeric use needs parsing by the caller. That is the gap. The class knows which of its fields are meant to be used numerically, yet it leaves every consumer to work out the rules, and nothing in the type makes two consumers agree on them.

The rules matter because the obvious call is a trap. If Lohnf_me holds "85,50" and a caller runs decimal.TryParse on it with the usual number style and the invariant culture, the comma counts as a group separator. The .NET parser does not check group sizes, so the call succeeds and yields 8550. The mirror case is "85.50" read with German rules, which also gives 8550. An error by a factor of one hundred that reports success is worse than a failure, so I want that decision made once, next to the fields.

The simplest idea would be to change the property types to decimal?. I reject it. Records are loaded through a query call that takes MobileData as its type argument, so the property types probably have to fit what the database delivers, and any code that reads these strings today would stop compiling. It would also lose whatever text does not convert. The strings therefore stay as they are, and the numeric reading sits beside them.

I also considered read-only numeric properties, and prefer methods. The query engine probably fills the object by property name, and I would have to check how it treats a property without a setter before adding one. A method avoids that question. It also has a place for an argument, and I need one, because the right decimal separator depends on where the text came from.

That argument is an IFormatProvider. I do not hard-code a culture, because nothing in the class says in which format the text was written, and a fixed choice would merely move the trap inside. The caller who knows the source passes the matching culture. A null provider falls back to the current culture, which is what the framework does anyway, and I say so in the comment so that nobody relies on it by accident.

All nine methods go through one private helper, so the accepted form is the same everywhere: surrounding white space, a leading sign and one decimal separator. Group separators are deliberately not accepted. With German rules, "85,50" gives 85.50, while "85.50" gives null instead of 8550. With the invariant culture it is the other way round: "85.50" gives 85.50 and "85,50" gives null. A plain Km_abgelesen of "123456" gives 123456 with either.

The price of that strictness is that "123.456" in Km_abgelesen gives null under German rules, although a person might read it as a grouped number. I accept this, because letting groups through would also let "12345.5" become 123455. A null tells the caller to look at the text, and the text is still there in the property. The choice cannot protect against a wrong culture, though: the invariant culture reads "123.456" as a fraction, which is why the provider has to be a conscious argument.

The result type is decimal?, in line with the other nullable members of the record. Null, an empty string and something like "123456 km" all give null and never 0, since a zero would look like a real value. Nothing is thrown for bad text, because these are free text fields and one odd entry should not stop the processing of a whole list. A caller who must tell a missing entry from an unreadable one can test the string itself. I use decimal for the Km_ group as well, so that a fractional entry is not dropped. Km_eh gets the same treatment as its three neighbours, because the present comment speaks of all four together; if it ever holds words, it simply gives null.

Two comments need care. The sentence that leaves parsing to the caller would become false, so it has to point to the new methods. The header still rightly says that the values are stored as strings, but it should mention that they can be read as numbers. The helper needs System.Globalization for NumberStyles, which is a new using line and no new dependency.

Tests should pin down the separators first: "85,50" and "85.50", each under a German and the invariant culture, expecting a value in one case and null in the other. Then come null, an empty string, blanks only, a trailing unit, a leading minus and a grouped number. One more test should give all nine properties different values and check that each method reads its own field, because a mix-up between such similar names is the likeliest mistake here. It should also confirm that the strings are unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Carries one record with many fields: integer Ids, nullable dates and counts, and text fields.
- * The Km_ and Lohnf_ values are stored as strings rather than numbers. There is no constructor or
- * validation, so every int starts at 0 and every nullable field and string starts at null.
+ * The Km_ and Lohnf_ values are stored as strings rather than numbers; the Parse methods read them
+ * as decimal? and leave the stored text alone. There is no constructor or validation, so every int
+ * starts at 0 and every nullable field and string starts at null.
  */
 using System;
+using System.Globalization;
 
 namespace DorleRix.Data
 {
@@ -54,7 +56,8 @@
     public string Lack { get; set; }
 
     /// <summary>
-    /// The four Km_ fields are strings, so any numeric use needs parsing by the caller.
+    /// The four Km_ fields are strings and keep their text as given. For numeric use, the ParseKm_
+    /// methods below read them with the number format of the caller's choice.
     /// </summary>
     public string Km_eh { get; set; }
 
@@ -64,6 +67,26 @@
 
     public string Km_angegeben { get; set; }
 
+    public decimal? ParseKm_eh(IFormatProvider provider)
+    {
+      return ParseNumber(this.Km_eh, provider);
+    }
+
+    public decimal? ParseKm_abgelesen(IFormatProvider provider)
+    {
+      return ParseNumber(this.Km_abgelesen, provider);
+    }
+
+    public decimal? ParseKm_geschaetzt(IFormatProvider provider)
+    {
+      return ParseNumber(this.Km_geschaetzt, provider);
+    }
+
+    public decimal? ParseKm_angegeben(IFormatProvider provider)
+    {
+      return ParseNumber(this.Km_angegeben, provider);
+    }
+
     public string Fzustand { get; set; }
 
     public string Azustand { get; set; }
@@ -115,6 +138,31 @@
 
     public string Lohnf_si { get; set; }
 
+    public decimal? ParseLohnf_me(IFormatProvider provider)
+    {
+      return ParseNumber(this.Lohnf_me, provider);
+    }
+
+    public decimal? ParseLohnf_el(IFormatProvider provider)
+    {
+      return ParseNumber(this.Lohnf_el, provider);
+    }
+
+    public decimal? ParseLohnf_ka(IFormatProvider provider)
+    {
+      return ParseNumber(this.Lohnf_ka, provider);
+    }
+
+    public decimal? ParseLohnf_la(IFormatProvider provider)
+    {
+      return ParseNumber(this.Lohnf_la, provider);
+    }
+
+    public decimal? ParseLohnf_si(IFormatProvider provider)
+    {
+      return ParseNumber(this.Lohnf_si, provider);
+    }
+
     /// <summary>
     /// Zahlpic, Zahlsig and Zahlfile are int? and stay null, not 0, when no count is given.
     /// </summary>
@@ -160,5 +208,19 @@
     public int Status_id { get; set; }
 
     public int Cm_quelle_id { get; set; }
+
+    /// <summary>
+    /// Returns null for missing, empty or non-numeric text. Group separators are refused, because
+    /// accepting them would read "85,50" as 8550 when the provider uses a decimal point. A null
+    /// provider means the current culture.
+    /// </summary>
+    private static decimal? ParseNumber(string text, IFormatProvider provider)
+    {
+      const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      decimal number;
+      return decimal.TryParse(text, styles, provider, out number) ? number : (decimal?)null;
+    }
   }
 }
